Random level building has several flaws. Every cell type in a pass tries the same spot, so once one succeeds the others fail on top of it. Those failures share one counter, and a forced give-up is credited to a type as if a cell had been placed. Circular levels are still tested against the rectangle, so no cell ever spawns in the outer ring. One undersized roll ends the whole build. An empty pool still counts as a successful add. The builder should place cells inside the level's real shape and count only cells that actually exist.

Right now BuildLevel picks one position per pass of its outer loop and hands that same spot to the Vir, Pos, Neg and Vit branches in turn. The comment inside the loop admits this: once one type succeeds, the later types are tried at zero distance from the new cell and are normally rejected by the overlap test in TryAddCell. Each of those rejections goes through AttemptSpawnDuringLevelBuild, which increments one shared FailAttemptCounter.

A success resets that counter, but a pass in which nothing fits now costs up to four failures instead of one. The limit of MaxFailAttempts is therefore reached much sooner than the name suggests.

Reaching that limit is worse than it looks. AttemptSpawnDuringLevelBuild returns true when the counter exceeds MaxFailAttempts, whether or not TryAddCell placed anything. BuildLevel treats that true as a success and increments VirCellsAdded, PosCellsAdded and so on. A level asking for twenty Vir cells can stop spawning Vir after fewer than twenty real ones, because give-ups are booked against its quota.

The give-up does have a useful job. It advances CellsAdded, which drives the Lerp that shrinks radii as the build goes on, so a crowded level eventually rolls smaller cells that fit. I want to keep that pressure, but only on build progress, not on per-type counts.

The bounds are the second problem. For a Circular level the position comes from RadianGetOffset with a distance of RandomFloat(LevelBoundsRadius). TryAddCell then runs CheckRectBounds no matter what the level's BoundsType is, so the spot must also fit inside 1600 by 960.

A spot at (0, 1500) with radius 20 is inside the circle, since 1500 + 20 = 1520 is under 2048. It is still rejected, because 1520 exceeds LevelBoundsY. The rectangle's corner lies about 1866 from the origin, inside the 2048 rim, so every cell of a circular level ends up in the rectangle. The ring beyond it never gets anything.

Picking a distance uniformly in [0, R) also crowds centres toward the origin, since equal distance bands cover very different areas. The rectangular case has a smaller waste: the position is drawn across the whole rectangle before the radius is considered, so large cells are often rejected only for crossing an edge.

Two more details. A rolled radius under 5 makes BuildLevel return outright, after it has already tried to place that tiny cell. That ends every remaining type, not just the one that shrank. TryAddCell also ignores the result of AddCell and returns true even when the pool is empty and nothing was added, so the build keeps counting phantom cells.

My plan keeps BuildLevel's signature and its overall shape: manual cells first, an outer loop bounded by MaximumBuildAttempts, the same Lerp and the same 0.8 to 1.3 random factor. Per-type state moves into a small private class, LevelBuildSpawn. It holds the type, the wanted count, the count of cells really placed, the size range, a failure streak and a retired flag. The four types sit in an array and the pass walks it, so the three near-identical Vir, Pos and Neg branches collapse into one body.

Vit keeps its odd sizing. It has no size range, so it takes the radius most recently rolled for another type in the same pass, or 1 if none was rolled. Its quota still comes from GameManager.GET.GetCurrentLevel.VitCells as before.

AttemptSpawnDuringLevelBuild is private, so I can reshape it freely. It now picks a fresh spot for each attempt through a new PickBuildPosition. That draws the centre so the whole cell fits the level's shape: X within LevelBoundsX minus the radius, and likewise for Y, or a distance up to LevelBoundsRadius minus the radius. The distance uses the square root of a uniform value, which spreads circular spots evenly over the disc's area. When the cell is too big to fit at all, PickBuildPosition returns false and the attempt counts as a failure.

A successful attempt raises the type's Added count, resets its streak and adds one build step. A failure either extends that type's own streak, or, once the streak exceeds MaxFailAttempts, becomes a give-up. A give-up adds a build step but no cell. This mirrors the old threshold exactly: the old check ran before the increment, so I test the streak first and increment otherwise.

The in_AttemptCount limit is now checked before every attempt rather than once per pass. Since each type can place in the same pass, that keeps the total from overshooting. The build also ends when the pool is empty, or when a pass finds no type still wanting cells.

For the shape test I add a public CheckLevelBounds. It uses CheckRectBounds for rectangular levels and, for circular ones, the same condition as the circular branch of CheckBounds: length plus radius greater than LevelBoundsRadius. A cell placed at build time therefore can never be removed on the first Update for sitting past the rim.

TryAddCell gains an overload taking the bounds type. The existing four-argument form keeps testing the rectangle whatever the level, so anything that calls it today sees the same spot accepted or rejected. Both forms now return false when AddCell hands back null because the pool is empty; that is the one change a direct caller can notice.

An undersized roll now retires only its own type, and the tiny cell is not placed. The roll goes into a local first, so a retired type does not leave its tiny radius behind for Vit to pick up.

Consider a level with twenty Vir and ten Pos in tight space. Today, after a Vir success in a pass, the Pos, Neg and Vit attempts at that spot all fail, and a run of crowded passes soon forces give-ups that raise VirCellsAdded and PosCellsAdded without any cells. With the new lines each type draws its own spot and builds its own streak. Only a type that genuinely cannot fit for more than fifty tries in a row produces a give-up, and that give-up shrinks future sizes without touching its Added count.

In the radius example, MaxVirCellsSize 40 and MinVirCellsSize 10 with in_AttemptCount 100 still give Lerp(80, 10, 0.5) = 45 at fifty build steps. The only difference is that the fifty steps are now placements plus genuine give-ups.

A test should run BuildLevel on a circular level and assert that every non-manual cell satisfies length plus radius of at most LevelBoundsRadius, and that some land outside the rectangle. For a rectangular level, CheckRectBounds should be false for every placed cell. Further checks: per-type counts in GameCells never exceed the wanted numbers; TryAddCell returns false once the pool is drained; and the four-argument TryAddCell still rejects (0, 1500) with radius 20.

@@ -50,7 +50,7 @@
         public const float FireSpeed = 0.08f;
         /// <summary>
         /// Radius of the circular play area around the origin; crossing it removes the cell in
-        /// CheckBounds.
+        /// CheckBounds, and BuildLevel places circular-level cells wholly inside it.
         /// </summary>
         public const float LevelBoundsRadius = 2048.0f;
         /// <summary>
@@ -106,6 +106,46 @@
         /// </summary>
         public float CameraZoomCubed;
         #endregion
+
+        /// <summary>
+        /// Per-type bookkeeping for BuildLevel: how many cells of a type are wanted, how many were
+        /// really placed, the type's size range and its run of failed placements.
+        /// </summary>
+        private class LevelBuildSpawn
+        {
+            public CellType Type;
+            public int Wanted;
+            public int Added;
+            public float MinSize;
+            public float MaxSize;
+            /// <summary>
+            /// False for types without a size range of their own, which take the radius most
+            /// recently rolled for another type in the same pass.
+            /// </summary>
+            public bool UsesOwnSize;
+            public int FailStreak;
+            /// <summary>
+            /// Set once a roll comes out under radius 5; the type gets no more cells.
+            /// </summary>
+            public bool Retired;
+
+            public LevelBuildSpawn(CellType in_Type, int in_Wanted, float in_MinSize, float in_MaxSize, bool in_UsesOwnSize)
+            {
+                Type = in_Type;
+                Wanted = in_Wanted;
+                Added = 0;
+                MinSize = in_MinSize;
+                MaxSize = in_MaxSize;
+                UsesOwnSize = in_UsesOwnSize;
+                FailStreak = 0;
+                Retired = false;
+            }
+
+            public bool WantsMore
+            {
+                get { return !Retired && Added < Wanted; }
+            }
+        }
 
         public CellManager()
         {
@@ -121,18 +161,24 @@
 
 
         /// <summary>
-        /// Places the level's manual cells, then scatters random Vir, Pos, Neg and Vit cells until
-        /// in_AttemptCount placements are counted or MaximumBuildAttempts passes run out.
+        /// Places the level's manual cells, then scatters random Vir, Pos, Neg and Vit cells, each
+        /// at its own spot inside the level's bounds shape, until in_AttemptCount build steps are
+        /// counted, every type is done, the pool runs dry or MaximumBuildAttempts passes run out.
         /// </summary>
         public void BuildLevel(LevelData in_Data, int in_AttemptCount, float in_Margin)
         {
             int MaxFailAttempts = 50;
-            int FailAttemptCounter = 0;
-            int CellsAdded = 0;
-            int VirCellsAdded = 0;
-            int PosCellsAdded = 0;
-            int NegCellsAdded = 0;
-            int VitCellsAdded = 0;
+            // Placements plus forced give-ups; drives the shrinking sizes and the in_AttemptCount
+            // limit. Only real placements count toward a type's wanted number.
+            int BuildSteps = 0;
+
+            LevelBuildSpawn[] Spawns = new LevelBuildSpawn[]
+            {
+                new LevelBuildSpawn(CellType.Vir, (int)in_Data.VirCells, in_Data.MinVirCellsSize, in_Data.MaxVirCellsSize, true),
+                new LevelBuildSpawn(CellType.Pos, (int)in_Data.PosCells, in_Data.MinPosCellsSize, in_Data.MaxPosCellsSize, true),
+                new LevelBuildSpawn(CellType.Neg, (int)in_Data.NegCells, in_Data.MinNegCellsSize, in_Data.MaxNegCellsSize, true),
+                new LevelBuildSpawn(CellType.Vit, (int)GameManager.GET.GetCurrentLevel.VitCells, 0.0f, 0.0f, false),
+            };
 
             // Manual cells are copied into pooled cells first, so random placements must avoid
             // them.
@@ -143,127 +189,111 @@
 
             for (int Attempt = 0; Attempt < MaximumBuildAttempts; Attempt++)
             {
-                // CellsAdded also counts forced give-ups from AttemptSpawnDuringLevelBuild, so
-                // this limit is always reached once failures pile up.
-                if (CellsAdded >= in_AttemptCount)
+                // Vit cells have no size range of their own and reuse the radius most recently
+                // rolled for another type this pass, or 1 if none was rolled.
+                float CellRadius = 1.0f;
+                bool AnyTypeWanted = false;
+
+                for (int SpawnIndex = 0; SpawnIndex < Spawns.Length; SpawnIndex++)
                 {
-                    break;
-                }
-                float CellRadius = 1.0f;
-
-                Vector2 CellPosition = Vector2.Zero;
-                // One position is chosen per pass and every type below tries that same spot. Once
-                // one succeeds, the later types at zero distance are normally rejected by the
-                // overlap test.
-                switch (in_Data.BoundsType)
-                {
-                    case BoundryType.Rectangular:
-                        {
-                            CellPosition.X = PeldezaMath.RandomFloat(-LevelBoundsX, LevelBoundsX);
-                            CellPosition.Y = PeldezaMath.RandomFloat(-LevelBoundsY, LevelBoundsY);
-                            break;
-                        }
-                    case BoundryType.Circular:
-                        {
-                            CellPosition = PeldezaMath.RadianGetOffset(
-                                PeldezaMath.RandomFloat((float)Math.PI * 2.0f),
-                                PeldezaMath.RandomFloat(LevelBoundsRadius));
-                            break;
-                        }
-                }
-
-                if (VirCellsAdded < in_Data.VirCells)
-                {
-                    // Size shrinks from twice the maximum toward the minimum as the build
-                    // progresses. With MaxVirCellsSize 40, MinVirCellsSize 10, 100 attempts and 50
-                    // cells added, Lerp(80, 10, 0.5) gives 45, and the random factor spreads that
-                    // over 36 to 58.5.
-                    CellRadius = MathHelper.Lerp(in_Data.MaxVirCellsSize * 2.0f, in_Data.MinVirCellsSize, (float)CellsAdded / (float)in_AttemptCount);
-                    CellRadius *= PeldezaMath.RandomFloat(0.8f, 1.3f);
-
-                    if (AttemptSpawnDuringLevelBuild(in_Margin, MaxFailAttempts, ref FailAttemptCounter,
-                        ref CellsAdded, CellRadius, ref CellPosition, CellType.Vir))
-                    {
-                        VirCellsAdded++;
-                    }
-                    // A radius under 5 ends the whole build at once, not just this type, so later
-                    // types get no more cells.
-                    if (CellRadius < 5.0f)
+                    // BuildSteps also counts forced give-ups, so this limit is always reached once
+                    // failures pile up.
+                    if (BuildSteps >= in_AttemptCount)
                     {
                         return;
                     }
-                }
-                if (PosCellsAdded < in_Data.PosCells)
-                {
-                    CellRadius = MathHelper.Lerp(in_Data.MaxPosCellsSize * 2.0f, in_Data.MinPosCellsSize, (float)CellsAdded / (float)in_AttemptCount);
-                    CellRadius *= PeldezaMath.RandomFloat(0.8f, 1.3f);
-
-                    if (AttemptSpawnDuringLevelBuild(in_Margin, MaxFailAttempts, ref FailAttemptCounter,
-                        ref CellsAdded, CellRadius, ref CellPosition, CellType.Pos))
-                    {
-                        PosCellsAdded++;
-                    }
-                    if (CellRadius < 5.0f)
+                    // With the pool empty no further cell can be placed, so the build ends.
+                    if (CellPool.Count < 1)
                     {
                         return;
                     }
+
+                    LevelBuildSpawn Spawn = Spawns[SpawnIndex];
+                    if (!Spawn.WantsMore)
+                    {
+                        continue;
+                    }
+                    AnyTypeWanted = true;
+
+                    if (Spawn.UsesOwnSize)
+                    {
+                        // Size shrinks from twice the maximum toward the minimum as the build
+                        // progresses. With MaxVirCellsSize 40, MinVirCellsSize 10, in_AttemptCount
+                        // 100 and 50 build steps done, Lerp(80, 10, 0.5) gives 45, and the random
+                        // factor spreads that over 36 to 58.5.
+                        float RolledRadius = MathHelper.Lerp(Spawn.MaxSize * 2.0f, Spawn.MinSize, (float)BuildSteps / (float)in_AttemptCount);
+                        RolledRadius *= PeldezaMath.RandomFloat(0.8f, 1.3f);
+                        // A radius under 5 retires only this type, without placing the tiny cell;
+                        // the other types keep building.
+                        if (RolledRadius < 5.0f)
+                        {
+                            Spawn.Retired = true;
+                            continue;
+                        }
+                        CellRadius = RolledRadius;
+                    }
+
+                    // Each type picks its own spot, so a cell just placed this pass does not make
+                    // the next type fail on top of it.
+                    AttemptSpawnDuringLevelBuild(Spawn, in_Data.BoundsType, CellRadius, in_Margin,
+                        MaxFailAttempts, ref BuildSteps);
                 }
-                if (NegCellsAdded < in_Data.NegCells)
+
+                // Every type has all its cells or has been retired.
+                if (!AnyTypeWanted)
                 {
-                    CellRadius = MathHelper.Lerp(in_Data.MaxNegCellsSize * 2.0f, in_Data.MinNegCellsSize, (float)CellsAdded / (float)in_AttemptCount);
-                    CellRadius *= PeldezaMath.RandomFloat(0.8f, 1.3f);
-
-                    if (AttemptSpawnDuringLevelBuild(in_Margin, MaxFailAttempts, ref FailAttemptCounter,
-                        ref CellsAdded, CellRadius, ref CellPosition, CellType.Neg))
-                    {
-                        NegCellsAdded++;
-                    }
-                    if (CellRadius < 5.0f)
-                    {
-                        return;
-                    }
+                    return;
                 }
-                if (VitCellsAdded < GameManager.GET.GetCurrentLevel.VitCells)
-                {
-                    // Reuses whatever CellRadius the last branch above produced, or 1 if none ran
-                    // this pass.
-                    if (AttemptSpawnDuringLevelBuild(in_Margin, MaxFailAttempts, ref FailAttemptCounter,
-                        ref CellsAdded, CellRadius, ref CellPosition, CellType.Vit))
-                    {
-                        VitCellsAdded++;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counts a placement as done either when TryAddCell succeeds or when more than
-        /// MaxFailAttempts failures have built up since the last success. The second case lets the
-        /// build move on without adding a cell. TryAddCell is still called first, so the cell may
-        /// be placed even on a forced count.
-        /// </summary>
-        private bool AttemptSpawnDuringLevelBuild(float in_Margin, int MaxFailAttempts, ref int FailAttemptCounter,
-            ref int CellsAdded, float CellRadius, ref Vector2 CellPosition, CellType TypeToSpawn)
-        {
-            if ((TryAddCell(TypeToSpawn, CellPosition, CellRadius, in_Margin)) || (FailAttemptCounter > MaxFailAttempts))
-            {
-                CellsAdded++;
-                FailAttemptCounter = 0;
+            }
+        }
+
+        /// <summary>
+        /// Picks a fresh spot inside the level's bounds shape and tries to place one cell of the
+        /// spawn's type there. A placement counts for the type and as one build step. Once the
+        /// type has failed more than MaxFailAttempts times in a row, its next failure is counted
+        /// as a build step without a cell, so sizes keep shrinking, but it never counts toward the
+        /// type's wanted number.
+        /// </summary>
+        private bool AttemptSpawnDuringLevelBuild(LevelBuildSpawn in_Spawn, BoundryType in_BoundsType, float CellRadius,
+            float in_Margin, int MaxFailAttempts, ref int BuildSteps)
+        {
+            Vector2 CellPosition;
+            if (PickBuildPosition(in_BoundsType, CellRadius, out CellPosition) &&
+                TryAddCell(in_Spawn.Type, CellPosition, CellRadius, in_Margin, in_BoundsType))
+            {
+                in_Spawn.Added++;
+                in_Spawn.FailStreak = 0;
+                BuildSteps++;
                 return true;
             }
+
+            if (in_Spawn.FailStreak > MaxFailAttempts)
+            {
+                in_Spawn.FailStreak = 0;
+                BuildSteps++;
+            }
             else
             {
-                FailAttemptCounter++;
-                return false;
-            }
+                in_Spawn.FailStreak++;
+            }
+            return false;
         }
 
         /// <summary>
         /// Rejects the spot if it comes within in_Margin of any live cell or crosses the
         /// rectangular bounds, and otherwise adds a motionless cell there. The rectangle test
-        /// applies whatever the level's BoundsType.
+        /// applies whatever the level's BoundsType. Returns false when the pool has no cell left.
         /// </summary>
         public bool TryAddCell(CellType in_Type, Vector2 in_Position, float in_Radius, float in_Margin)
+        {
+            return TryAddCell(in_Type, in_Position, in_Radius, in_Margin, BoundryType.Rectangular);
+        }
+
+        /// <summary>
+        /// Like the overload above, but tests the spot against the given bounds shape: the
+        /// rectangle for Rectangular, the LevelBoundsRadius circle for Circular.
+        /// </summary>
+        public bool TryAddCell(CellType in_Type, Vector2 in_Position, float in_Radius, float in_Margin, BoundryType in_BoundsType)
         {
             for (int CellIndex = 0; CellIndex < GameCells.Count; CellIndex++)
             {
@@ -272,11 +302,10 @@
                     return false;
                 }
             }
-            if (CheckRectBounds(in_Position, in_Radius))
+            if (CheckLevelBounds(in_BoundsType, in_Position, in_Radius))
             { return false; }
 
-            AddCell(in_Type, in_Radius, in_Position, Vector2.Zero);
-            return true;
+            return AddCell(in_Type, in_Radius, in_Position, Vector2.Zero) != null;
         }
 
         /// <summary>
@@ -568,6 +597,60 @@
             (in_Position.X - in_Radius < -LevelBoundsX) ||
                 (in_Position.Y + in_Radius > LevelBoundsY) ||
                 (in_Position.Y - in_Radius < -LevelBoundsY));
+        }
+
+        /// <summary>
+        /// True when the circle crosses the level's bounds shape: the rectangle for Rectangular,
+        /// or the LevelBoundsRadius rim for Circular, using the same test CheckBounds removes
+        /// cells by.
+        /// </summary>
+        public bool CheckLevelBounds(BoundryType in_BoundsType, Vector2 in_Position, float in_Radius)
+        {
+            if (in_BoundsType == BoundryType.Circular)
+            {
+                return in_Position.Length() + in_Radius > LevelBoundsRadius;
+            }
+            return CheckRectBounds(in_Position, in_Radius);
+        }
+
+        /// <summary>
+        /// Picks a random centre at which a cell of in_Radius lies wholly inside the level's bounds
+        /// shape. Returns false when the cell is too big to fit at all.
+        /// </summary>
+        private bool PickBuildPosition(BoundryType in_BoundsType, float in_Radius, out Vector2 out_Position)
+        {
+            out_Position = Vector2.Zero;
+            switch (in_BoundsType)
+            {
+                case BoundryType.Rectangular:
+                    {
+                        float RangeX = LevelBoundsX - in_Radius;
+                        float RangeY = LevelBoundsY - in_Radius;
+                        if (RangeX <= 0.0f || RangeY <= 0.0f)
+                        {
+                            return false;
+                        }
+                        out_Position.X = PeldezaMath.RandomFloat(-RangeX, RangeX);
+                        out_Position.Y = PeldezaMath.RandomFloat(-RangeY, RangeY);
+                        return true;
+                    }
+                case BoundryType.Circular:
+                    {
+                        float Range = LevelBoundsRadius - in_Radius;
+                        if (Range <= 0.0f)
+                        {
+                            return false;
+                        }
+                        // The square root of a uniform value spreads centres evenly over the disc's
+                        // area instead of bunching them near the origin.
+                        float Distance = Range * (float)Math.Sqrt(PeldezaMath.RandomFloat(1.0f));
+                        out_Position = PeldezaMath.RadianGetOffset(
+                            PeldezaMath.RandomFloat((float)Math.PI * 2.0f), Distance);
+                        return true;
+                    }
+            }
+            // Any other bounds type tries the origin.
+            return true;
         }
 
         /// <summary>
